A merchant account's vendor shifts and transactors can only be announced as whole lists. Code that links or unlinks a single shift or transactor works directly on the list, so listeners never hear of it, and reassigning the same list does not help. On a new account the list does not even exist, so each caller must create it first. We want single links to be added and removed on the account itself, with one change notification per real change and repeated links ignored. The serialized references, the opposite ends and the existing list properties stay as they are.

The account holds two to-many links in memory, VendorShiftsField and TransactorsField, each a plain List<T> exposed through a property. The only moment at which the account says anything about them is when a setter receives a different list instance. The comments in both setters admit it: changing the contents goes straight through the list, and handing the same list back afterwards is ignored because the comparison is by reference.

That makes the most ordinary operation, linking one more shift or transactor, the one that nobody hears about. A caller who wants listeners to react has to build a fresh list with the old contents plus the new item and assign it. That is easy to forget, and forgetting it fails silently.

There is a second awkwardness next to it. Neither list field has an initializer, so on a new account both are null until somebody assigns something. A caller who writes account.VendorShifts.Add(shift) on such an account gets a NullReferenceException, and every call site that wants to be safe has to create the list itself.

Take an account whose VendorShifts holds shift A, and a caller who wants to link shift B. Today VendorShifts.Add(B) leaves a list of A and B and raises nothing. Following it with account.VendorShifts = account.VendorShifts raises nothing either, since the reference is the same. With AddVendorShift(B) the same list ends up holding A and B, one notification for "VendorShifts" goes out, and the call returns true. Calling AddVendorShift(B) again returns false, leaves two entries and stays silent.

Take also a new account with a null Transactors. AddTransactor(T) creates the list, puts T in it and then raises "Transactors" once. The order matters: a handler that reads the property during the notification finds a list that already contains T. If I went through the setter with an empty list and then added, the handler would run too early and see nothing in it.

The first alternative is to turn the properties into an observable collection type. I reject it because the properties are declared as List<VendorShift> and List<Transactor>, and callers elsewhere probably assign and read them as such. Changing the type would break that code. Methods beside the properties leave the declared types, getters and setters alone.

The second alternative is to copy the list on every addition and push the copy through the setter. It would notify with no further code, but anyone holding the old list would be left with a stale snapshot, and every single addition would cost a full copy. Changing the list in place keeps one instance. The price is that a listener that compares the property value by reference sees the same object as before, so it has to look at the contents again when it is notified. I accept that, since the notification names the property and its contents really have changed.

For deciding whether something is already linked I compare by reference, as the setters already do. List<T>.Contains would call Equals, and I do not want the outcome to depend on whether the linked types define their own equality. Two distinct shifts with identical data are therefore two links, while the same object twice is one.

Removal has its own corner. The list stays open to direct changes, so the same object can already sit in it twice. Removing only the first occurrence would return true while the account was still linked to the shift. I use RemoveAll with the reference comparison, so after RemoveVendorShift(B) on a list of A, B, B only A is left, with one notification and not two. If nothing matches, or there is no list, the call returns false and stays silent. An emptied list remains an empty list and does not go back to null.

A null argument to the Add methods throws ArgumentNullException, because a null entry is no link, and every walk over the list would have to step around it. The Remove methods need no such check: passing null simply matches null entries that somebody put in directly, which is harmless and even useful for cleaning up.

The serialized side needs care in words more than in code. VendorShiftsRef and TransactorsRef are separate lists of RDFReference, and the new methods do not touch them. Filling them would mean deciding how a reference to a shift or transactor is formed, and that does not belong in a notification feature. A caller who wants the change in the XML still has to maintain them, so I state that on both properties, because a method called AddVendorShift could otherwise suggest more than it does. Methods are not written by the XML serializer, and I introduce no new field, so the stored form stays the same.

The opposite ends raise the same question. VendorShift keeps a single MerchantAccountField and Transactor keeps a list of accounts in MerchantAccountsField, so each link has a counterpart over there. Setting them from here would give a caller effects on other objects that assigning the list does not have, and for a shift that already belongs to another account it would need a rule for moving it. I leave those ends to the caller and say so in the summaries of the Add methods.

The two links behave identically, so the shared logic sits in two private generic helpers, AddLink and RemoveLink, and the four public methods only supply the link, the field and the property name, apart from the null check in the two Add methods. AddLink takes the field by reference because it may have to create the list. RemoveLink never replaces it and takes it by value. The setter comments that call whole-list replacement the only source of a notification stop being the full story, so they have to point to the new methods, as does the description at the top.

Tests should count notifications and check the property name for each link: first addition on a null list, addition to an existing list, repeated addition, removal of a present item, removal of an absent one and removal with no list at all. They should also check that the list instance survives an addition, that a handler reading the property during the event finds the new item, that a doubled entry disappears in one call, and that the Ref lists are unaffected. Finally, one case should pin that assigning a different list still notifies as it does today.

@@ -5,7 +5,8 @@
  * only. No code here copies between the two forms. XML reading and writing therefore sees only the
  * Ref side, and code that walks the object graph sees only the object side. Object setters notify
  * on a change of reference, while the Ref properties are plain auto-properties that raise no
- * notification.
+ * notification. Single vendor shifts and transactors are linked and unlinked through the Add and
+ * Remove methods, which notify once for each real change and work on the object side only.
  */
 namespace CommonGridModelExchangeStandard
 
@@ -31,6 +32,7 @@
         /// </summary>
         private MerchantAgreement MerchantAgreementField;
 
+        // Both lists are null until one is assigned or the first link is added.
         private List<VendorShift> VendorShiftsField;
 
         private List<Transactor> TransactorsField;
@@ -104,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Serialized form of the VendorShifts links. AddVendorShift and RemoveVendorShift leave
+        /// it unchanged, so a caller who wants the change in the XML has to update it as well.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "MerchantAccount.VendorShifts")]
         public List<RDFReference> VendorShiftsRef
         {
@@ -121,8 +127,8 @@
             }
             set
             {
-                // Only replacing the whole list raises a notification. Adding to or removing from
-                // the current list goes straight through List<T> and raises nothing here.
+                // Only replacing the whole list raises a notification here. AddVendorShift and
+                // RemoveVendorShift notify for single links; direct changes to the list do not.
                 if (!object.ReferenceEquals(this.VendorShiftsField, value))
                 {
                     this.VendorShiftsField = value;
@@ -131,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Links one vendor shift and notifies. Returns false if it is already linked. The
+        /// account on the shift itself is left unchanged.
+        /// </summary>
+        public bool AddVendorShift(VendorShift vendorShift)
+        {
+            if (vendorShift == null)
+            {
+                throw new ArgumentNullException("vendorShift");
+            }
+            return this.AddLink(ref this.VendorShiftsField, vendorShift, "VendorShifts");
+        }
+
+        /// <summary>
+        /// Unlinks one vendor shift and notifies. Returns false if it was not linked.
+        /// </summary>
+        public bool RemoveVendorShift(VendorShift vendorShift)
+        {
+            return this.RemoveLink(this.VendorShiftsField, vendorShift, "VendorShifts");
+        }
+
+        /// <summary>
+        /// Serialized form of the Transactors links. AddTransactor and RemoveTransactor leave it
+        /// unchanged, so a caller who wants the change in the XML has to update it as well.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "MerchantAccount.Transactors")]
         public List<RDFReference> TransactorsRef
         {
@@ -149,7 +180,8 @@
             set
             {
                 // Assigning the same list instance again is ignored. Changing its contents and
-                // then reassigning the same list does not notify.
+                // then reassigning the same list does not notify. AddTransactor and
+                // RemoveTransactor notify for single links.
                 if (!object.ReferenceEquals(this.TransactorsField, value))
                 {
                     this.TransactorsField = value;
@@ -157,5 +189,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links one transactor and notifies. Returns false if it is already linked. The
+        /// accounts on the transactor itself are left unchanged.
+        /// </summary>
+        public bool AddTransactor(Transactor transactor)
+        {
+            if (transactor == null)
+            {
+                throw new ArgumentNullException("transactor");
+            }
+            return this.AddLink(ref this.TransactorsField, transactor, "Transactors");
+        }
+
+        /// <summary>
+        /// Unlinks one transactor and notifies. Returns false if it was not linked.
+        /// </summary>
+        public bool RemoveTransactor(Transactor transactor)
+        {
+            return this.RemoveLink(this.TransactorsField, transactor, "Transactors");
+        }
+
+        private bool AddLink<T>(ref List<T> links, T link, string propertyName) where T : class
+        {
+            // Links compare by reference, as in the setters.
+            if (links == null)
+            {
+                links = new List<T>();
+            }
+            else if (links.Exists(existing => object.ReferenceEquals(existing, link)))
+            {
+                return false;
+            }
+
+            // Notify last, so that a handler reading the property finds the new link.
+            links.Add(link);
+            this.RaisePropertyChanged(this, propertyName);
+            return true;
+        }
+
+        private bool RemoveLink<T>(List<T> links, T link, string propertyName) where T : class
+        {
+            // Direct changes to the list can leave the same object in it twice, so every
+            // occurrence goes, with a single notification.
+            if (links == null || links.RemoveAll(existing => object.ReferenceEquals(existing, link)) == 0)
+            {
+                return false;
+            }
+
+            this.RaisePropertyChanged(this, propertyName);
+            return true;
+        }
     }
 }
